The character's look limits are fixed in code. Landing on a "Floor" object always locks vertical look to 0..0 and leaves yaw at -360..360. Leaving the floor always opens pitch to -90..60. A designer who wants a little pitch freedom on the ground, or a different airborne range, has to edit the script, and the yaw range is written out twice. These ranges should be set per character in the inspector, the same way walk, run and jump speeds already are. The defaults must keep today's exact behaviour so existing scenes and tests are unaffected.

Today the class rewrites four fields on the MyMouseLook component it fetches in Start: minimumX, maximumX, minimumY and maximumY. OnCollisionEnter does this when the collider is tagged "Floor" and sets them to -360, 360, 0 and 0. OnCollisionExit does the same for "Floor" and sets them to -360, 360, -90 and 60. Every number is a literal inside the collision callbacks. Nothing about the look ranges can be changed without touching code, and the two yaw literals are repeated in both callbacks.

The rest of the class already shows the pattern for tunable values. walkSpeed, runSpeed and jumpSpeed are public floats given defaults in the constructor. Unity serializes them and shows them in the inspector. The look limits are just as much a per-character tuning choice, so the natural fix is to follow the same pattern. I will add public float fields for the yaw range and for the grounded and airborne pitch ranges, with defaults set in the constructor next to the speeds. Because the constructor is where the speed defaults live, a component added with AddComponent<FighterMovement>() will pick up the new defaults the same way. The example program and the movement tests both create the component that way, so they keep getting the current limits with no change on their side.

I want six values. lookMinimumX and lookMaximumX cover yaw. It is the same in both states today, so one pair is enough and removes the duplication. groundedMinimumY and groundedMaximumY give the pitch range while standing, with defaults 0 and 0. airborneMinimumY and airborneMaximumY give the pitch range in the air, with defaults -90 and 60. I considered splitting yaw into grounded and airborne pairs as well. But the current code never varies yaw between the states, and adding two more knobs that nobody asked for would only clutter the inspector.

To avoid writing the four assignments twice, I will move them into one private helper, ApplyLookLimits, which takes whether the character is airborne. It always writes the yaw pair, then writes either the grounded or the airborne pitch pair. OnCollisionEnter calls it with false where it now sets falling to false. OnCollisionExit calls it with true where it sets falling to true. The call could instead read the falling flag itself. Passing the state explicitly keeps each callback readable on its own, though, and leaves the helper free of any ordering dependence on when falling was updated. The helper is private, so it adds no public surface that other code could start relying on.

One alternative is to expose a single "airborne look enabled" bool that switches between the two hardcoded ranges. That still leaves the numbers fixed, and it does not help a designer who wants, say, a slight downward glance while walking. Plain numeric fields are more general and match how the speeds are already handled.

On behaviour, take a character that lands on the floor with all defaults. Today minimumY and maximumY become 0 and 0, and X becomes -360 and 360. With the new fields at their defaults the helper writes exactly those four values, so nothing changes. Now suppose a designer sets groundedMinimumY to -20 and groundedMaximumY to 20 in the inspector. Today that is impossible and landing still forces 0..0. Afterwards landing yields a -20..20 pitch range, and leaving the floor still yields -90..60 unless the airborne pair is changed too.

There are a few edge cases. If a designer sets a minimum above its maximum, the values are passed straight through to MyMouseLook as they would be if typed into its own fields. I will not add clamping or swapping here, because that would be policy this class does not currently own and would make the helper behave differently from the component it feeds. The limits are also still applied only on floor contact changes, not in Start. That matches today: before the first collision the mouse component keeps whatever limits it was configured with. Applying grounded limits in Start would lock pitch for a character that spawns mid-air, which is a behaviour change the task does not ask for.

The "Obstacle" handling in the same callbacks is untouched. It sits in a separate if block after the floor block, and its speed reset stays exactly as it is. The Falling animator bool, the jump check and the slow-motion logic do not depend on the look limits, so they are unaffected. The header comment already says the collision callbacks rewrite the look limits. I will extend it by one sentence to say the ranges now come from inspector fields whose defaults reproduce the old values, so the description stays accurate.

For tests, the useful cases pin down the defaults and the override path. A freshly added component should have lookMinimumX -360, lookMaximumX 360, groundedMinimumY 0, groundedMaximumY 0, airborneMinimumY -90 and airborneMaximumY 60. A test that sets groundedMinimumY and groundedMaximumY and then drives floor contact should see those values on the MyMouseLook component after entering the floor, and the airborne defaults after leaving it. This probably needs a collision to be simulated in the existing test setup, which still has to be checked.

The field names are new and public, so they become part of the component's serialized surface. Nothing else in the file is renamed or removed. walkSpeed, runSpeed, jumpSpeed and speed keep their names and defaults, which matters because the tests create the component directly and may read those fields.

@@ -4,7 +4,8 @@
  * object tagged "Floor". Floor contact, tracked through the collision callbacks in the falling
  * flag, also feeds the animator's Falling bool and rewrites the look limits on the MyMouseLook
  * fetched in Start. Holding Slow drops Time.timeScale to 0.2 until release, which also slows
- * movement through deltaTime.
+ * movement through deltaTime. The grounded and airborne look ranges come from public fields so
+ * they can be tuned per character; their defaults reproduce the fixed limits used before.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 		this.walkSpeed = 2f;
 		this.runSpeed = 9f;
 		this.jumpSpeed = 13f;
+		this.lookMinimumX = -360f;
+		this.lookMaximumX = 360f;
+		this.groundedMinimumY = 0f;
+		this.groundedMaximumY = 0f;
+		this.airborneMinimumY = -90f;
+		this.airborneMaximumY = 60f;
 	}
 
 	public virtual void Start()
@@ -88,10 +95,7 @@
 		if (col.gameObject.tag == "Floor")
 		{
 			this.falling = false;
-			this.mouse.minimumX = -360f;
-			this.mouse.maximumX = 360f;
-			this.mouse.minimumY = 0f;
-			this.mouse.maximumY = 0f;
+			this.ApplyLookLimits(false);
 		}
 		if (col.gameObject.tag == "Obstacle")
 		{
@@ -108,10 +112,7 @@
 		if (col.gameObject.tag == "Floor")
 		{
 			this.falling = true;
-			this.mouse.minimumX = -360f;
-			this.mouse.maximumX = 360f;
-			this.mouse.minimumY = -90f;
-			this.mouse.maximumY = 60f;
+			this.ApplyLookLimits(true);
 		}
 		if (col.gameObject.tag == "Obstacle")
 		{
@@ -127,7 +128,36 @@
 
 	public float jumpSpeed;
 
+	// Writes the yaw range and either the airborne or the grounded pitch range to the mouse look.
+	private void ApplyLookLimits(bool airborne)
+	{
+		this.mouse.minimumX = this.lookMinimumX;
+		this.mouse.maximumX = this.lookMaximumX;
+		if (airborne)
+		{
+			this.mouse.minimumY = this.airborneMinimumY;
+			this.mouse.maximumY = this.airborneMaximumY;
+		}
+		else
+		{
+			this.mouse.minimumY = this.groundedMinimumY;
+			this.mouse.maximumY = this.groundedMaximumY;
+		}
+	}
+
 	public float speed;
+
+	public float lookMinimumX;
+
+	public float lookMaximumX;
+
+	public float groundedMinimumY;
+
+	public float groundedMaximumY;
+
+	public float airborneMinimumY;
+
+	public float airborneMaximumY;
 
 	private bool sloMo;
 
